The two flat-array dictionary readers, for tag-to-value dictionaries and table cells, break on input that is only slightly off. An array with an odd number of items throws instead of reading. A null key, an empty-string tag key or a null cell throws while reading or afterwards. An object or other non-array value in that position is not consumed, which can derail the rest of an enclosing object. Reading should be lenient and predictable: keep every complete, usable pair, leave out the rest, and always consume the whole value so surrounding properties still read.

Both ElementValueDictionaryJsonConverter and ReadOnlyCellDictionaryJsonConverter read the same flat shape, a JSON array that alternates key and value. They have the same loop. If the reader sits on StartArray, they load a JArray. If it holds at least two items, they step i by 2 while i < arr.Count and read arr[i] as the key and arr[i + 1] as the value. Each key and value is turned back into text with ToString and deserialized on its own. A pair is added only when the key is not already present.

The loop bound is the first problem. It checks that i is in range but never checks i + 1. For an array of three items, [tagA, valA, tagB], the first pass reads tagA and valA. The second pass has i = 2, which passes 2 < 3, and then arr[3] is indexed. The JArray indexer throws ArgumentOutOfRangeException, so the complete first pair is lost along with the whole read. The `arr.Count >= 2` guard only protects the one-item case.

The second problem is keys that read back as nothing. A JSON null key prints as "" through ToString. So does a JSON string key that is empty, because JValue.ToString gives the bare string. JsonConvert.DeserializeObject<ElementTag>("") returns null. ElementTag is a reference type, since its own converter hands back null for it. A later call in the same pass, dict.ContainsKey(null), throws ArgumentNullException. On the cell side a null position key fails in the same way when it is deserialized as CellPostion or checked in the dictionary. A null cell also causes trouble. It reads as "", and DeserializeObject<RTCell>("") returns null. That null is added to the dictionary today. BlockJsonConverter then walks every pair and sets pair.Value.Parent = table, which throws NullReferenceException on that entry.

The third problem is the non-array path. When the token is anything but StartArray, both readers return an empty dictionary and touch the reader no further. A Newtonsoft converter is expected to leave the reader on the last token of the value it was handed. For a null or other primitive that is already the case. For an object it is not. The reader stays on StartObject, and the enclosing read probably takes the following tokens, such as the `{}` object's EndObject, as its own. That likely ends the parent object early, or makes it read the inner properties as its own. This matters because the write side of both converters deliberately emits `{}` for values it does not recognise, and data saved without these converters would hold an ordinary JSON object there. The dictionary converters are registered inside ReportJsonConverter's settings and in the report and template serializers, so they do run inside larger objects, not only at the top level.

I want one consistent rule. Every complete pair whose key and value are usable is kept. An unpaired last item, a pair with a null key, an element-value key whose text reads back as null, and a cell that reads back as null are left out. Any non-array value is consumed as a whole and read as an empty dictionary. The on-disk format stays exactly as it is. Nothing about writing changes, and well-formed arrays read the same as today, including the rule that on a duplicate key the first pair wins.

For the bound, I change the loop condition to i + 1 < arr.Count. That is the smallest change that states the real requirement, that there must be a value after the key. It keeps the `arr.Count >= 2` guard meaningful, and it needs no special case for the last item. For [tagA, valA, tagB] the loop runs once with i = 0, then tests 2 + 1 < 3, which is false. It stops with tagA mapped to valA.

For null keys I check the token before turning it into text, arr[i].Type == JTokenType.Null, and continue the loop. Checking the token is the honest test: it catches the JSON null directly rather than relying on how "" happens to deserialize. It is also the only check that works for CellPostion. I do not know whether CellPostion is a struct or a class, so a null comparison on the deserialized position might not even compile. Skipping at the token level avoids the question.

For the element-value dictionary I also add tag != null to the existing duplicate test. The null-token check does not cover an empty string key, or a string key whose text is the word null. Both deserialize to a null tag and would still reach ContainsKey. With the extra condition, ["", v] produces an empty dictionary entry-wise instead of an ArgumentNullException. I keep null values for element values as they are. A tag mapped to a null value is a legitimate dictionary entry, and nothing I know of dereferences those values blindly.

For cells I add cell != null to the duplicate test. BlockJsonConverter assumes every value is a cell it can parent, so a null there is never useful. Today [pos, null] adds the null and then crashes at the Parent assignment. Afterwards the pair is simply absent, and the table reads with the cells that exist. I considered guarding the Parent loop in BlockJsonConverter instead. That would leave a dictionary with null cells attached to the table, which later layout code would probably trip over. Filtering at the source keeps the invariant in one place.

For the non-array path I add an else branch that calls reader.Skip(). Skip does nothing on a primitive or null, which already sit on their own last token. On StartObject or StartArray it advances to the matching end token, which is exactly where a converter must leave the reader. I prefer this to loading the token with JToken.ReadFrom and throwing it away. It says what is meant and builds nothing. With this, a ReportInfo whose legacy dictionary property holds `{}` and then has further properties gets an empty dictionary for that property, and the following properties read normally instead of being swallowed or mis-assigned.

I considered pulling the pair walking into a shared helper, since the two loops are near twins. The bodies differ in what they deserialize and which nulls they filter, though, and the element-value converter is marked obsolete. Keeping the fix inline in each loop keeps the two readers independently readable, without adding a new type to a file that other code may reflect over.

The comments need to follow. The ReadJson summary on the element-value converter says any other starting token returns an empty dictionary. That stays true, but it should also say the token is skipped whole. The cell reader's matching inline comment changes the same way. The comment about taking keys and values two at a time gains a note on the unpaired last item. The duplicate comments gain the null-key and null-cell rules. Each class summary gets one sentence on what reading leaves out, because that is behaviour a caller can now rely on.

Tests should pin each case on both converters. A three-item array should yield the first pair. A JSON null key and an empty-string tag key should be dropped without an exception. A null cell should be dropped while its neighbours are kept, and a null element value should still be kept. A top-level `{}` and a `{}` nested as a property followed by another property should give an empty dictionary, with the following property still populated. A well-formed array with a duplicate key should still keep the first pair.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Stores a tag-to-value dictionary as one flat array, [tag1, value1, tag2, value2, …], instead
-    /// of a JSON object, because ElementTag keys are objects.
+    /// of a JSON object, because ElementTag keys are objects. When reading, an unpaired last item
+    /// and pairs whose key is null are left out.
     /// </summary>
     [Obsolete]
     public class ElementValueDictionaryJsonConverter : Newtonsoft.Json.JsonConverter
@@ -352,7 +353,8 @@
         }
 
         /// <summary>
-        /// Reading expects the flat array. Any other starting token returns an empty dictionary.
+        /// Reading expects the flat array. Any other starting token is skipped whole and returns
+        /// an empty dictionary, so an enclosing read resumes after it.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -363,9 +365,17 @@
                 if (arr != null && arr.Count >= 2)
                 {
                     // Keys and values are taken two at a time, even index as key and the next as
-                    // value.
-                    for (int i = 0; i < arr.Count; i += 2)
-                    {
+                    // value. The bound stops before an unpaired last item, which has no value and
+                    // is left out.
+                    for (int i = 0; i + 1 < arr.Count; i += 2)
+                    {
+                        // A JSON null key cannot name a tag and the dictionary rejects null keys,
+                        // so such a pair is left out.
+                        if (arr[i].Type == JTokenType.Null)
+                        {
+                            continue;
+                        }
+
                         var key = arr[i].ToString();
                         var value = arr[i + 1].ToString();
 
@@ -384,13 +394,20 @@
                         // class from its ValueType.
                         var elementValue = JsonConvert.DeserializeObject<IElementValue>(value, settings);
                         // On duplicate tags the first pair wins and later ones are ignored.
-                        // Duplicates are judged by ElementTag's own equality.
-                        if (!dict.ContainsKey(tag))
+                        // Duplicates are judged by ElementTag's own equality. A key whose text
+                        // reads back as null is left out, as the dictionary cannot hold it.
+                        if (tag != null && !dict.ContainsKey(tag))
                         {
                             dict.Add(tag, elementValue);
                         }
                     }
                 }
+            }
+            else
+            {
+                // An object or primitive is consumed whole, so the reader ends on the last token
+                // of this value and the enclosing read carries on after it rather than inside it.
+                reader.Skip();
             }
             return dict;
         }
@@ -503,7 +520,8 @@
 
     /// <summary>
     /// Stores table cells in the same flat, alternating position-and-cell array used for element
-    /// values.
+    /// values. When reading, an unpaired last item, pairs whose position is null and null cells
+    /// are left out.
     /// </summary>
     public class ReadOnlyCellDictionaryJsonConverter : Newtonsoft.Json.JsonConverter
     {
@@ -531,14 +549,22 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var dict = new Dictionary<CellPostion, ICell>();
-            // Any token other than an array yields an empty dictionary.
+            // Any token other than an array yields an empty dictionary and is skipped whole.
             if (reader.TokenType == JsonToken.StartArray)
             {
                 var arr = JArray.Load(reader);
                 if (arr != null && arr.Count >= 2)
                 {
-                    for (int i = 0; i < arr.Count; i += 2)
-                    {
+                    // The bound stops before an unpaired last item, which has no cell and is left
+                    // out.
+                    for (int i = 0; i + 1 < arr.Count; i += 2)
+                    {
+                        // A JSON null position cannot be used as a key, so its pair is left out.
+                        if (arr[i].Type == JTokenType.Null)
+                        {
+                            continue;
+                        }
+
                         var key = arr[i].ToString();
                         var value = arr[i + 1].ToString();
 
@@ -558,13 +584,20 @@
                         // tag converter are applied inside it.
                         var cell = JsonConvert.DeserializeObject<RTCell>(value, settings);
                         // Duplicate positions keep the first cell. Equality comes from
-                        // CellPostion.
-                        if (!dict.ContainsKey(position))
+                        // CellPostion. A JSON null cell reads back as null and is left out, so
+                        // every cell returned can have its Parent set.
+                        if (cell != null && !dict.ContainsKey(position))
                         {
                             dict.Add(position, cell);
                         }
                     }
                 }
+            }
+            else
+            {
+                // An object or primitive is consumed whole, so an enclosing read resumes after
+                // this value rather than inside it.
+                reader.Skip();
             }
             // A Dictionary is returned, which satisfies the IReadOnlyDictionary that
             // BlockJsonConverter asks for.
